UAV's attack code is hard to follow. Its three drone types (bullets, spin-and-launch, laser) are told apart only by the bare numbers 0, 1 and 2, repeated in Start, Reset, Update and OpenFire. The launch logic is written twice: once for the bullet and once for the spinning drone itself. Reset cancels OpenFire twice, Move looks up the same path node twice, AimAtTarget builds the rotation in two near-identical branches, and the intercept solver computes its discriminant twice. I want this tidied so each type's behaviour reads in one place, with no change to how any drone behaves in game.

The drone's behaviour depends on the public int uavColor, which callers set directly, for example uav.uavColor = colour while building the combat levels. Inside the class that value is compared against the literals 0, 1 and 2 in Start, Reset, Update and OpenFire. The only key to what those numbers mean is a comment in Start. Someone reading the Reset or OpenFire branches has to remember that 1 is the spinning drone that throws itself at the player and 2 is the laser one.

Naming the three values fixes that at no cost. I keep uavColor as a public int because other code assigns plain numbers to it and nothing there may break. Beside it I add three private const ints: BulletColor = 0, SpinColor = 1 and LaserColor = 2. Because they are const, they also work as case labels. An enum would read better, but it would change the field's type, which callers rely on, so I rule it out.

The biggest block of per-type logic sits inside Update. When reloading is false, Update sets it to true and then branches on the colour. The bullet type schedules OpenFire in 3 to 4 seconds. The spinner starts the repeating BodyRotate every 0.02 s and schedules OpenFire in 10 to 12 seconds. The laser type freezes pointPosition at the target's current position, sets lookAtPosition and schedules LaunchLaser in 3 to 4 seconds. That dispatch has nothing to do with the per-frame flow of moving and aiming around it. I move it into a private ScheduleAttack method that switches on uavColor. Update then only sets reloading = true and calls it. The order of calls inside each case stays as it is; for the spinner, InvokeRepeating still runs before Random.Range is drawn. A value outside 0 to 2 still just sets reloading to true and schedules nothing, because no case matches, which is exactly what the current if/else chain does.

OpenFire is where the real duplication is. The bullet branch instantiates the prefab, calls LookAt(aimPoint) on the bullet's transform and sets the bullet's rigidbody velocity to TransformDirection(0, 0, muzzleVelocity). The spinner branch first sets startMove to false, unparents the drone and turns its rigidbody non-kinematic. It then repeats the same two steps on its own transform and rigidbody. I pull those two steps into a private Launch(Transform body, Vector3 aimPoint) that aims the body and sets body.rigidbody.velocity. The file already reaches rigidbodies through the component and game-object rigidbody properties, and a transform's rigidbody is the same component as its game object's. So bullet.transform.rigidbody is the old bullet.rigidbody, and transform.rigidbody is the old rigidbody. The spinner still becomes non-kinematic before its velocity is set, because that assignment stays in front of the Launch call.

I considered a single Launch that also handles the spinner's detach steps through a flag. That would mix two concerns. Detaching only makes sense for a drone launching itself, so it stays inline in the SpinColor branch.

Reset has a small redundancy of its own. Near its top it already calls CancelInvoke for Reload, OpenFire and LaunchLaser. Later, in the type 1 branch, for a drone that is still kinematic, it calls CancelInvoke("OpenFire") a second time next to CancelInvoke("BodyRotate"). The second call can never find anything to cancel, so I drop it. I reword the branch comment to say the pending OpenFire was already cancelled, so nobody adds the call back. The destroy-when-launched path and rotateSpeed = 0 stay as they are, as does the laser.Reset() call for type 2, now written as LaserColor.

The comment in Start that listed all three types moves to the constants. What stays in Start is the part specific to that line: the spinning type uses its own transform as firePoint and gets no MoveSpeedControl invoke. The comment in Update that says "Type 1 never reloads" becomes "The spinner never reloads", so it doesn't point at a number the code no longer uses there.

AimAtTarget builds Quaternion.LookRotation twice; the only difference is the point it looks at, target.position or pointPosition depending on lookAtPosition. I pick the point with a conditional expression and build the rotation once. With lookAtPosition false the turret looks at target.position - turretNode.position, as before. With it true it looks at pointPosition - turretNode.position, as before.

Move reads path.pathNode[pathIndex].position twice in a row, once for LookAt and once for the arrival check against the squared distance of 100. LookAt only rotates uavFather and does not move it or the node. So reading the node's position once into a local gives the same value in both places and makes it clear they refer to the same node.

TrajectoryComputation stores the discriminant in d_01, tests d_01 >= 0, and then computes b * b - 4 * a * cc again inside Mathf.Sqrt. I pass d_01 to the square root instead. Take an example: c = 100, an angle of 0, muzzleVelocity 250 and a player speed of 360 km/h, which is 100 m/s. Then a = 1 - 2.5² = -5.25, b = -200 and cc = 10000. The discriminant is 40000 + 210000 = 250000, its root is 500, and t1 = (200 - 500) / -10.5 ≈ 28.57. The old expression and the reuse of d_01 both give that value. When the discriminant is negative, neither version enters the branch, and Vector3.zero is still returned. OpenFire then retries after 0.1 s.

Now an example through the new dispatch. Take a bullet drone that has discoverEnemy set and reloading false. Today Update sets reloading to true and invokes OpenFire 3 to 4 seconds later. OpenFire then instantiates a bullet, aims it, gives it forward speed and schedules Reload after 2 seconds. After the change the same frame goes through ScheduleAttack's BulletColor case. OpenFire builds the bullet and hands it to Launch. The bullet gets the same LookAt and the same velocity, and Reload is still scheduled after 2 seconds. For the spinner, after 10 to 12 seconds the drone is detached, made non-kinematic and sent forward at muzzleVelocity in both versions. Since Reload is never scheduled for it, it still attacks only once.

No public member changes its name, type or signature. Start, Reset, Active, Update, AimAtTarget, OpenFire, Reload and the other virtual methods stay public virtual with the same names, and TrajectoryComputation stays public. The names passed to Invoke, InvokeRepeating and CancelInvoke are unchanged strings, so scheduling still finds the same methods. The new members, ScheduleAttack, Launch and the constants, are private, so subclasses and other code see nothing new. uavColor stays a public int with the same meanings.

The existing combat tests should keep passing untouched. One waits until a gunner has discoverEnemy set and at least one PDPBullet is alive, which exercises the bullet path through ScheduleAttack and Launch. I would also want a check that a spinner drone, after its delay, has no parent and a non-kinematic rigidbody moving roughly toward the player. A check that a laser drone's turret holds the frozen pointPosition until Reload clears lookAtPosition would also help. Both are behaviours this refactor touches and must leave as they are.

@@ -6,6 +6,10 @@
 public class UAV : MonoBehaviour
 {
 	public int uavColor;
+	// uavColor values: 0 fires bullets, 1 spins and launches itself, 2 fires a laser.
+	private const int BulletColor = 0;
+	private const int SpinColor = 1;
+	private const int LaserColor = 2;
 	public Animation uav_Animation;
 	public BossInvisibleOrVisible bossInvisibleOrVisible;
 	public Transform uavFather;
@@ -45,9 +49,8 @@
 		startLocalPosition = uavFather.localPosition;
 		pathIndexCopy = pathIndex;
 		pathLength = path.pathNode.Length;
-		// uavColor 0 fires bullets, 1 spins and launches itself, 2 fires a laser. Type 1 gets no
-		// speed control.
-		if (uavColor == 1) {
+		// The spinning type launches itself and gets no speed control.
+		if (uavColor == SpinColor) {
 			firePoint = transform;
 		} else {
 			InvokeRepeating("MoveSpeedControl", 1, 1);
@@ -72,17 +75,16 @@
 		uavFather.localPosition = startLocalPosition;
 		uavFather.gameObject.SetActive(false);
 		CancelInvoke("RandomValue");
-		if (uavColor == 1) {
-			// A type 1 that has launched (non-kinematic) is destroyed. One still attached just
-			// stops spinning.
+		if (uavColor == SpinColor) {
+			// A spinner that has launched (non-kinematic) is destroyed. One still attached just
+			// stops spinning; its pending OpenFire is already cancelled above.
 			if (!rigidbody.isKinematic) {
 				UnityEngine.Object.Destroy(gameObject);
 			} else {
 				CancelInvoke("BodyRotate");
-				CancelInvoke("OpenFire");
 				rotateSpeed = 0;
 			}
-		} else if (uavColor == 2) {
+		} else if (uavColor == LaserColor) {
 			laser.Reset();
 		}
 	}
@@ -131,32 +133,38 @@
 				AimAtTarget();
 			}
 			// reloading allows one pending attack. Reload clears it 2 s after a bullet or 9 s
-			// after a laser. Type 1 never reloads, so it attacks once.
+			// after a laser. The spinner never reloads, so it attacks once.
 			if (!reloading) {
 				reloading = true;
-				if (uavColor == 0) {
-					Invoke("OpenFire", UnityEngine.Random.Range(3f, 4f));
-				} else if (uavColor == 1) {
-					InvokeRepeating("BodyRotate", 0.02f, 0.02f);
-					Invoke("OpenFire", UnityEngine.Random.Range(10f, 12f));
-				} else if (uavColor == 2) {
-					// Point fixed now, so the turret holds where the target was when the laser was
-					// scheduled.
-					pointPosition = target.position;
-					lookAtPosition = true;
-					Invoke("LaunchLaser", UnityEngine.Random.Range(3f, 4f));
-				}
-			}
+				ScheduleAttack();
+			}
+		}
+	}
+
+	private void ScheduleAttack ()
+	{
+		switch (uavColor) {
+		case BulletColor:
+			Invoke("OpenFire", UnityEngine.Random.Range(3f, 4f));
+			break;
+		case SpinColor:
+			InvokeRepeating("BodyRotate", 0.02f, 0.02f);
+			Invoke("OpenFire", UnityEngine.Random.Range(10f, 12f));
+			break;
+		case LaserColor:
+			// Point fixed now, so the turret holds where the target was when the laser was
+			// scheduled.
+			pointPosition = target.position;
+			lookAtPosition = true;
+			Invoke("LaunchLaser", UnityEngine.Random.Range(3f, 4f));
+			break;
 		}
 	}
 
 	public virtual void AimAtTarget ()
 	{
-		if (!lookAtPosition) {
-			turretNode.rotation = Quaternion.LookRotation(target.position - turretNode.position);
-		} else {
-			turretNode.rotation = Quaternion.LookRotation(pointPosition - turretNode.position);
-		}
+		Vector3 aimPosition = lookAtPosition ? pointPosition : target.position;
+		turretNode.rotation = Quaternion.LookRotation(aimPosition - turretNode.position);
 	}
 
 	public virtual void LaunchLaser ()
@@ -171,21 +179,26 @@
 		Vector3 aimPoint = TrajectoryComputation();
 		// Zero means no intercept was found, so retry in 0.1 s.
 		if (aimPoint != Vector3.zero) {
-			if (uavColor == 0) {
+			if (uavColor == BulletColor) {
 				GameObject bullet = (GameObject)Instantiate(bullet_Prefab, firePoint.position, firePoint.rotation);
-				bullet.transform.LookAt(aimPoint);
-				bullet.rigidbody.velocity = bullet.transform.TransformDirection(0, 0, muzzleVelocity);
+				Launch(bullet.transform, aimPoint);
 				Invoke("Reload", 2);
-			} else if (uavColor == 1) {
+			} else if (uavColor == SpinColor) {
 				startMove = false;
 				transform.parent = null;
 				rigidbody.isKinematic = false;
-				transform.LookAt(aimPoint);
-				rigidbody.velocity = transform.TransformDirection(0, 0, muzzleVelocity);
+				Launch(transform, aimPoint);
 			}
 		} else {
 			Invoke("OpenFire", 0.1f);
 		}
+	}
+
+	// Points body at aimPoint and sends it forward at muzzleVelocity.
+	private void Launch (Transform body, Vector3 aimPoint)
+	{
+		body.LookAt(aimPoint);
+		body.rigidbody.velocity = body.TransformDirection(0, 0, muzzleVelocity);
 	}
 
 	public virtual void Reload ()
@@ -205,8 +218,9 @@
 			// Player speed divided by 3.6 (km/h to m/s) plus moveSpeed, so the UAV paces the
 			// player.
 			uavFather.Translate(new Vector3(0, 0, (warplaneControler.speed + moveSpeed) / 3.6f * Time.deltaTime));
-			uavFather.LookAt(path.pathNode [pathIndex].position);
-			if ((path.pathNode [pathIndex].position - uavFather.position).sqrMagnitude <= 100) {
+			Vector3 nodePosition = path.pathNode [pathIndex].position;
+			uavFather.LookAt(nodePosition);
+			if ((nodePosition - uavFather.position).sqrMagnitude <= 100) {
 				pathIndex ++;
 				if (pathIndex == pathLength) {
 					startMove = false;
@@ -253,7 +267,7 @@
 		float cc = c * c;
 		float d_01 = b * b - 4 * a * cc;
 		if (d_01 >= 0) {
-			float t1 = (-b - Mathf.Sqrt((b * b) - 4 * a * cc)) / (2 * a);
+			float t1 = (-b - Mathf.Sqrt(d_01)) / (2 * a);
 			// t1 is the distance the target covers before impact.
 			point = target.position + (v1 * t1);
 		}
